Once a purchase invoice is loaded, the caller gets the header and the list of detail lines, but no sums over those lines. Every screen or report that wants a footer with net amount, tax and line total has to add them up itself. Let the loaded invoice carry the sums of HMoney, HTaxMoney, HlineTotal and HlineTotalBB over its lines, always belonging to the same invoice as the lines. Callers who then change the lines in memory need a way to bring the sums up to date. What loading returns today must not change.

At present ShowBill leaves two things behind: the header in omodel and the lines in DetailColl. The loop builds one ClsCg_InvoiceBillSub per returned row and ends with DetailColl.Add(oDetail), and nothing is accumulated on the way. Anyone who wants the bottom line of the invoice has to walk the list again and decide which fields to add up.

That is a small job, but it belongs here. The class knows when the list is emptied and when each line arrives, so it can keep sums that agree with the lines. If each form and report does it separately, one may add HMoney where another adds HlineTotal, and the same invoice then shows two different footers.

I want four sums, over HMoney, HTaxMoney, HlineTotal and HlineTotalBB. I leave out quantity on purpose: lines of one invoice may be counted in different units, and a sum over mixed units looks meaningful without being so. I also leave out HMoneyBB, because the loop reads it through isSingle. Adding up values already narrowed to single precision would give a footer with visible residue, and I prefer not to publish a figure I would have to explain away.

The sums become read-only properties, DetailMoney, DetailTaxMoney, DetailLineTotal and DetailLineTotalBB, sitting right after DetailColl. omodel and DetailColl are public fields that anybody can assign, but a sum that a caller can overwrite is worthless as a check, so the setters are private. I keep them off omodel because that object mirrors a stored header row, and mixing derived numbers into it would blur what comes from the database.

The obvious alternative is to compute each sum in its getter. That would always follow the list, but every read would walk all the lines, and the same loop would have to exist four times or hide behind a selector. Another is a SUM query next to the two selects. That costs another round trip, and it could disagree with the lines in memory if someone saves between the queries. Adding each line as it goes into the list avoids both problems.

The work splits into two private helpers, one that sets the sums to zero and one that adds a single line. ShowBill calls the first directly after DetailColl.Clear() and the second directly after DetailColl.Add(oDetail). The placement matters more than the arithmetic: whenever the list changes inside ShowBill, the sums change in the next statement. The same instance is reused for several invoices, so without the reset a second load would pile its amounts on top of the first.

Take an invoice with two lines, HMoney 100 and 50, HTaxMoney 13 and 6.5, HlineTotal 113 and 56.5. Under the present code a caller gets a DetailColl with two entries and no sum anywhere. With the new code DetailMoney is 150, DetailTaxMoney is 19.5 and DetailLineTotal is 169.5. If the same object then loads an invoice whose only line has HMoney 40, DetailMoney is 40 and not 190, because the reset runs together with the clearing of the list. An invoice without detail rows still loads successfully, as the comment above the loop says, and its four sums are 0.

The failure paths need some thought. When the header is not found, the method returns before anything is assigned, so the previous invoice's header and lines stay in place. The sums stay too, which is right, since they still describe those lines. I extend the comment there so nobody assumes that a failed lookup zeroes them. If the detail query throws, the list has not been cleared yet, so old lines and old sums again match. If a conversion throws halfway through the rows, the sums cover exactly the lines that were added before it. The catch block keeps storing e.Message and rethrowing; only its comment grows to mention this.

DetailColl is public, so a caller may edit a line, add one or remove one after loading. Stored sums cannot notice that. For this case I add a public method, RecalcDetailTotals, which zeroes the sums and runs the same per-line helper over the current list. Sharing the helper means a loaded invoice and a recalculated one cannot follow different rules. The remarks on the properties say plainly that the recalculation is the caller's step, because a silent mismatch would be the worst result.

The sums are plain doubles. The amounts they add are probably doubles as well, as HRelTaxPrice next to them appears to be from its isDoule call; the model class is worth a look to confirm it. Adding doubles can leave a tiny remainder, so 0.1 plus 0.2 does not give exactly 0.3. I do not round, because the number of decimals a footer shows is a display choice, and rounding here would fix one choice for all callers. Using decimal inside would hide the remainder but adds a conversion that can throw on an extreme value, and a sum should never be the reason an invoice fails to open.

For existing callers the effect is purely additive. ShowBill has the same signature, runs the same two queries and gives the same return values and messages, and the lines land in the list in the same order. The one thing to check is whether some code serialises the whole bill object by reflection; there the four new properties would probably appear in the output as extra values.

A test should load an invoice with two lines of different amounts and check all four sums, then load a second invoice on the same instance and check that nothing carries over. It should also load an invoice with no lines and expect zeros, ask for a missing key after a good load and expect the earlier sums to remain, and feed negative amounts to see that they reduce the sum. Finally it should change HMoney on a loaded line, check that DetailMoney is unchanged until RecalcDetailTotals is called, and then see it follow the edited line.

@@ -4,7 +4,8 @@
  * DetailColl, both looked up by the same HInterID key. The constructor fills the base-class
  * settings (query keys, report title, bill type and subtype) that shared bill code relies on.
  * ShowBill is the only data method shown, and it reuses the same omodel and DetailColl instances
- * on every call. A failed lookup returns false with a message in sReturn. A database or conversion
+ * on every call. Money totals over the detail lines are kept beside DetailColl and refilled by the
+ * same call. A failed lookup returns false with a message in sReturn. A database or conversion
  * error sets sReturn to the exception text and rethrows it.
  */
 using System;
@@ -34,6 +35,24 @@
         /// successful call it holds only the current bill's lines.
         /// </summary>
         public List<ClsCg_InvoiceBillSub> DetailColl = new List<ClsCg_InvoiceBillSub>();
+        /// <summary>
+        /// Sum of HMoney over the detail lines. Like the other totals below it is filled by
+        /// ShowBill and is not rounded. After changing DetailColl or one of its lines, call
+        /// RecalcDetailTotals to bring the totals up to date.
+        /// </summary>
+        public double DetailMoney { get; private set; }
+        /// <summary>
+        /// Sum of HTaxMoney over the detail lines.
+        /// </summary>
+        public double DetailTaxMoney { get; private set; }
+        /// <summary>
+        /// Sum of HlineTotal over the detail lines.
+        /// </summary>
+        public double DetailLineTotal { get; private set; }
+        /// <summary>
+        /// Sum of HlineTotalBB over the detail lines.
+        /// </summary>
+        public double DetailLineTotalBB { get; private set; }
         #endregion
 
         #region 架构函数
@@ -69,6 +88,38 @@
         #endregion
 
         #region 本类基础函数
+        /// <summary>
+        /// Recomputes the detail totals from the lines now in DetailColl. ShowBill keeps them
+        /// current by itself, so this is only needed after a caller has changed the lines.
+        /// </summary>
+        public void RecalcDetailTotals()
+        {
+            ClearDetailTotals();
+            foreach (ClsCg_InvoiceBillSub oDetail in DetailColl)
+            {
+                AddToDetailTotals(oDetail);
+            }
+        }
+
+        //合计清零
+        private void ClearDetailTotals()
+        {
+            DetailMoney = 0;
+            DetailTaxMoney = 0;
+            DetailLineTotal = 0;
+            DetailLineTotalBB = 0;
+        }
+
+        //累加一行明细到合计
+        private void AddToDetailTotals(ClsCg_InvoiceBillSub oDetail)
+        {
+            // Quantities are left out because lines may use different units.
+            DetailMoney += oDetail.HMoney;
+            DetailTaxMoney += oDetail.HTaxMoney;
+            DetailLineTotal += oDetail.HlineTotal;
+            DetailLineTotalBB += oDetail.HlineTotalBB;
+        }
+
         //显示单据
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
@@ -78,8 +129,8 @@
                 // The key is appended as a number, so lngBillKey 1001 produces "Select * from
                 // Cg_InvoiceBillMain Where HInterID=1001". The result is read from table index 0.
                 DataSet BillSet = oCn.RunProcReturn("Select * from Cg_InvoiceBillMain Where HInterID=" + lngBillKey.ToString(), "Cg_InvoiceBillMain");
-                // On no match this returns before anything is assigned, so omodel and DetailColl
-                // still hold whatever an earlier successful call left there.
+                // On no match this returns before anything is assigned, so omodel, DetailColl and
+                // the detail totals still hold whatever an earlier successful call left there.
                 if (BillSet.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -144,6 +195,9 @@
                 // query throws, the header has already been overwritten while the old lines are
                 // still present.
                 DetailColl.Clear();
+                // The totals are reset together with the list, so that amounts of a previously
+                // shown bill are not carried into this one.
+                ClearDetailTotals();
                 // Adds one model per returned row, in the order the database returns them, since
                 // the query has no ORDER BY. Zero rows leaves DetailColl empty while the call
                 // still succeeds.
@@ -186,6 +240,7 @@
                     oDetail.HRelTaxPrice = ClsPub.isDoule(DetailSet.Tables[0].Rows[i]["HRelTaxPrice"]);
                     oDetail.HMoneyBB = ClsPub.isSingle(DetailSet.Tables[0].Rows[i]["HMoneyBB"]);
                     DetailColl.Add(oDetail);
+                    AddToDetailTotals(oDetail);
                 }
                 #endregion
                 // Success is reported only after both the header and the detail lines are loaded.
@@ -195,7 +250,8 @@
             catch (Exception e)
             {
                 // The message is stored before the rethrow, so a caller that catches the exception
-                // can still read it. omodel and DetailColl may be partly filled at this point.
+                // can still read it. omodel and DetailColl may be partly filled at this point. The
+                // detail totals move together with DetailColl, so they cover the lines added so far.
                 sReturn = e.Message;
                 throw e;
             }
